The lane tests only ever use lanes 1 and 2. Lane 3, the far edge, is never reached. Nobody checks that a move towards it from there is ignored. The late lane change at the end of a piece is tried only with a left swipe. Nothing checks that a lane holds across a piece boundary, survives a stunt swipe in the air, works at booster speed, or is picked up again after a turn. The bend test looks only once, after 72 seconds. A failing move in the lane sequence does not say which move it was. Lane handling should be covered from both edges and through these situations.

The lane checks rest on two helpers. Lane() walks Player._AIcar.Waypointset and returns the 1-based index of the first lane whose waypoint line lies less than Scenes.LaneWidth / 2 from the car, or 0. FromLine() gives the car's smallest distance to the segments between a lane's child waypoints. Both are sound. What is thin is how few situations they are used in.

SwipesAndArrowKeysChangeLanes starts in lane 2 on piece 2 and plays swipe left, key LeftArrow, key RightArrow, key RightArrow, swipe right. It expects lanes 1, 2, 1, 1 and 2. The second key RightArrow pins down the edge at lane 1: a further move that way leaves the car where it is. Read together, the steps fix the directions. Swipe left and key RightArrow lower the lane number, and swipe right and key LeftArrow raise it. Lane 3 never appears. Its edge behaviour, and the keys moving out of it, are unchecked. A bug that lets the car slide past the third lane, or that refuses to enter it, would go unnoticed.

The loop also asserts with Assert.Equal(lane, Lane()) and no context. If the third step fails, the report reads as an expected 1 and an actual 0 and does not name the move. I want one small helper that plays a move through Program.Play, asserts that it returns null as today, waits the same 1.2 seconds and compares the lane. Its message names the move, the lane reached and the lane wanted. The existing loop collapses onto it without changing what it checks. Every new lane test can use it too.

For lane 3 I add a separate test rather than extending the existing sequence. The existing run already takes about six seconds from the start of piece 2. Doubling it risks running into a turn, where a left swipe turns the car rather than changing lane, as SwipeAtATurnTurnsTheCarAndTheDistanceGoesOn shows. The new test starts the same way, in lane 2 on piece 2. It plays swipe right (3), swipe right again (still 3, the edge), key RightArrow (2), key LeftArrow (3), key LeftArrow (still 3) and swipe left (2). This mirrors the existing sequence from the other side.

LaneChangeInTheLastUnitsOfAPieceEndsOnTheNextPiecesLanes covers a delicate spot. Its comment says that 30 units before the end of the first straight, AIcontrol is about to stop following. A move made there must land on the next piece's lanes. Only Swipe("left") is tried, ending in lane 1. A fault in the code that carries a rightward move over the boundary, or in the key path, would not show. I turn the test into an xUnit Theory. Xunit is already imported, so no new import is needed. The cases are swipe left → 1, swipe right → 3, key RightArrow → 1 and key LeftArrow → 3. The move goes through Program.Play, as in the lane sequence, and the original left-swipe case stays as one of the rows. The existing comment still holds as written.

The opposite case is just as unchecked: a lane taken early on a piece, well before the hand-over point, should still be the lane after the boundary. I add a second Theory on Loopscene1. It waits until Player.Isswipe and z > 200, plays the move and checks the lane after 1.2 seconds. Then it waits for z > 450 and checks OnPiece(1) and the same lane again. The z bounds follow the existing test, which treats z 370 as 30 units before the straight's end and z > 450 as already on piece 1. The hand-over can only drop the lane if it maps waypoint sets by something other than index, and this test would catch that.

CarKeepsToItsLanesThroughTheBendsLapAfterLap waits 72 seconds and then checks one thing: the nearest lane line of any Pathmanager is closer than Scenes.LaneWidth. A car that drifts off through a bend and then recovers on the following straight passes that. I keep the final check exactly as it is, same tolerance and same moment, since the loop's last sample falls at 72 seconds. I also sample every 6 seconds on the way, twelve samples in all. The Pathmanager lookup stays inside the loop because pieces are moved and reused while driving. Only the intermediate samples may be skipped while Player._Collsionref.Inair is set. A jump can lift the car above the waypoint line by more than a lane width without anything being wrong. The last sample is never skipped, so the original assertion is not loosened. The message now says after how many seconds the car strayed.

The stunt swipe in the air is checked for its count and flags, but not for what it must not do: change lanes. A right swipe in the air that also moved the car sideways would land it in the wrong lane, possibly against an obstacle. The new test records Lane() on every Until poll while the car is on the ground and Lane() is non-zero. The non-zero guard stops a ramp that lifts the car off the line from leaving 0 behind. It waits for Player.Stuntnow, swipes right and checks Stuntover. It then waits for landing and 1.2 seconds more, and expects the recorded lane. If the jump begins in lane 2, the present code leaves that behaviour unchecked; the new test demands lane 2 after landing, not 3.

The booster test shows that speed rises above 200 within a second of Swipe("up") and that the boost ends before the fourth second is over. Lane changes at that speed are untested, yet the car covers far more ground during the 1.2-second settle, so a lane change that is driven by distance rather than time could overshoot or fall short. The new test starts in lane 2 on piece 2. It sets one booster, swipes up and confirms Isbooster and the speed. It then changes to lane 1 and back to 2. The two changes take 2.4 seconds and so finish inside the boost. It resets Boostercount to 0, as the existing booster test does at its end.

After a turn, SwipeAtATurnTurnsTheCarAndTheDistanceGoesOn checks the direction, the hidden arrow, the distance and the sideways velocity. It never checks that the car settles onto the new road's lanes. I add one assertion that within 5 seconds Lane() is no longer 0, with a message saying the car is in no lane after the turn. I deliberately do not demand a specific lane there. Nothing in the tests fixes how a turn maps lanes, and the point is only that the car does not end up stranded between lines.

Edge cases I weighed: Lane() returns the first lane within half a width, and adjacent lanes are a full width apart, so at most one can match and a settled car gives one clear answer. The stunt test could in principle see Stuntnow before any grounded sample with a lane. The NotEqual(0, lane) assertion makes that visible instead of silently comparing against 0. The bend-sampling loop skips only when airborne, and the Inair flag is already trusted by JumpIsCountedOnLanding.

I considered folding all lane moves into one long data table over several pieces. Turns and jumps on the later pieces would make swipes mean something else, and the tests would depend on track layout far more than now. Separate short tests that each start at a known point, piece 2 in the race or a z bound on Loopscene1, stay robust, and each one names the situation it guards.

No helper outside this class changes, and nothing outside it refers to these tests. The existing checks all remain. The lap test keeps its final tolerance. The last-units test keeps its left-swipe case. The lane sequence keeps every step, now asserted through the helper with a clearer message.

@@ -37,11 +37,28 @@
 		Assert.Equal(2, Lane());
 		// Each move is checked by the lane the car settles in; the keys go on from the swiped lane.
 		foreach (var (move, lane) in new[] { ("swipe left", 1), ("key LeftArrow", 2), ("key RightArrow", 1), ("key RightArrow", 1), ("swipe right", 2) })
-		{
-			Assert.Null(Program.Play(move));
-			Wait(1.2f);
-			Assert.Equal(lane, Lane());
-		}
+			Change(move, lane);
+	}
+
+	[Fact]
+	public void TheFarLaneIsReachedAndHeldBySwipesAndKeys()
+	{
+		Race();
+		Assert.True(Until(() => OnPiece(2), 20));
+		Wait(0.5f);
+		Assert.Equal(2, Lane());
+		// Lane 3 is the other edge: a further move towards it leaves the car where it is.
+		foreach (var (move, lane) in new[] { ("swipe right", 3), ("swipe right", 3), ("key RightArrow", 2), ("key LeftArrow", 3), ("key LeftArrow", 3), ("swipe left", 2) })
+			Change(move, lane);
+	}
+
+	/// <summary>Plays a lane move and checks the lane the car settles in a little later.</summary>
+	static void Change(string move, int lane)
+	{
+		Assert.Null(Program.Play(move));
+		Wait(1.2f);
+		int now = Lane();
+		Assert.True(now == lane, move + " left the car in lane " + now + ", not " + lane);
 	}
 
 	/// <summary>The lane (1 to 3) of the car's piece that the car is within half a lane's width of, or 0.</summary>
@@ -68,26 +85,49 @@
 		return best;
 	}
 
-	[Fact]
-	public void LaneChangeInTheLastUnitsOfAPieceEndsOnTheNextPiecesLanes()
+	[Theory]
+	[InlineData("swipe left", 1)]
+	[InlineData("swipe right", 3)]
+	[InlineData("key RightArrow", 1)]
+	[InlineData("key LeftArrow", 3)]
+	public void LaneChangeInTheLastUnitsOfAPieceEndsOnTheNextPiecesLanes(string move, int lane)
 	{
 		Load("Loopscene1");
 		// 30 units before the end of the first straight, where AIcontrol is about to stop following.
 		Assert.True(Until(() => Player.Isswipe && Player.transform.position.z > 370, 20));
-		Swipe("left");
+		Assert.Null(Program.Play(move));
 		Assert.True(Until(() => Player.transform.position.z > 450, 5));
 		Assert.True(OnPiece(1));
-		Assert.Equal(1, Lane());
+		Assert.Equal(lane, Lane());
+	}
+
+	[Theory]
+	[InlineData("swipe left", 1)]
+	[InlineData("swipe right", 3)]
+	public void LaneTakenEarlyOnAPieceIsKeptOnTheNext(string move, int lane)
+	{
+		Load("Loopscene1");
+		Assert.True(Until(() => Player.Isswipe && Player.transform.position.z > 200, 20));
+		Assert.Null(Program.Play(move));
+		Wait(1.2f);
+		Assert.Equal(lane, Lane());
+		Assert.True(Until(() => Player.transform.position.z > 450, 10));
+		Assert.True(OnPiece(1));
+		Assert.Equal(lane, Lane());
 	}
 
 	[Fact]
 	public void CarKeepsToItsLanesThroughTheBendsLapAfterLap()
 	{
 		Race();
-		// Two laps of straight, left bend, straight and right bend.
-		Wait(72);
-		float nearest = Object.FindObjectsOfType<Pathmanager>().SelectMany(road => road.Pathsets).Min(FromLine);
-		Assert.True(nearest < Scenes.LaneWidth, "the car is " + nearest + " from a lane");
+		// Two laps of straight, left bend, straight and right bend, looked at every few seconds; only a jump may lift the car off early on.
+		for (int i = 0; i < 12; i++)
+		{
+			Wait(6);
+			if (i < 11 && Player._Collsionref.Inair) continue;
+			float nearest = Object.FindObjectsOfType<Pathmanager>().SelectMany(road => road.Pathsets).Min(FromLine);
+			Assert.True(nearest < Scenes.LaneWidth, "after " + (i + 1) * 6 + " seconds the car is " + nearest + " from a lane");
+		}
 	}
 
 	[Fact]
@@ -102,6 +142,8 @@
 		Wait(1.2f);
 		Assert.True(Player.Distancetravelled > before + 10);
 		Assert.True(Player.GetComponent<Rigidbody>().velocity.x < -20);
+		// Once round the corner the car runs in one of the lanes of the road it turned onto.
+		Assert.True(Until(() => Lane() != 0, 5), "the car is in no lane after the turn");
 	}
 
 	[Fact]
@@ -116,6 +158,25 @@
 		Assert.True(Player.Stuntover);
 		Wait(0.6f);
 		Assert.False(Player.Stuntover);
+	}
+
+	[Fact]
+	public void SwipeInTheAirLandsInTheLaneTheCarJumpedFrom()
+	{
+		Race();
+		int lane = 0;
+		Assert.True(Until(() =>
+		{
+			int now = Lane();
+			if (!Player._Collsionref.Inair && now != 0) lane = now;
+			return Player.Stuntnow;
+		}, 20));
+		Assert.NotEqual(0, lane);
+		Swipe("right");
+		Assert.True(Player.Stuntover);
+		Assert.True(Until(() => !Player._Collsionref.Inair, 5));
+		Wait(1.2f);
+		Assert.Equal(lane, Lane());
 	}
 
 	[Fact]
@@ -149,6 +210,25 @@
 		Playercontrols.Boostercount = 0;
 		Swipe("up");
 		Assert.False(Player.Isbooster);
+	}
+
+	[Fact]
+	public void LanesChangeAtBoosterSpeed()
+	{
+		Race();
+		Assert.True(Until(() => OnPiece(2), 20));
+		Wait(0.5f);
+		Assert.Equal(2, Lane());
+		Playercontrols.Boostercount = 1;
+		Swipe("up");
+		Assert.True(Player.Isbooster);
+		Wait(1);
+		Assert.True(Player.Vehicle.speed > 200);
+		// Both moves settle before the boost is over.
+		Change("swipe left", 1);
+		Change("swipe right", 2);
+		Assert.True(Player.Isbooster);
+		Playercontrols.Boostercount = 0;
 	}
 
 	[Fact]
